The settings file tests only compare the raw lines written to disk. They never check that a fresh reader gets back what was written, so the round trip the form depends on at start is never exercised. That round trip is: write at exit, read at start. Three other cases are also unchecked: reading a garbled value as text, reading the same key in a different section, and writing the same key again without leaving duplicate lines. Please extend the settings coverage so that whatever is written to the settings file is shown to read back as written.

The settings test today seeds the file with a comment, a [Main] section holding a garbled Top=abc and Left=12, and an [Other] section with its own Top=5. It reads a few values through getValueInt and getValueString, and each of those falls back to a default or returns Left. Then it calls setValue three times and compares the whole file against the expected lines. That comparison is exact and useful, but it only pins down the text. Nothing checks that an InifileUtils built afterwards reads those lines back as the values that were written.

That gap matters because the form's own behaviour rests on the round trip. PlaceSizeAndLanguageAreSavedAtExitAndRestoredAtStart covers it only indirectly, through the form. There a mismatch between writer and reader would show up as a wrong window position, and nothing would say which half broke. A direct read-back in the settings test puts the failure next to its cause.

I want the read-back done by a second, freshly constructed InifileUtils, not by the one that did the writing. The reader may hold lines in memory, so a fresh instance is the honest stand-in for the next start of the program. With the current writes, it should give Top as 40 rather than the default 30. That default is the one the garbled abc forced before the write. Left should stay 12, SaveFolder should read as "/tmp/", and [New] Key should read as "v". The [Other] Top should still be 5, which shows the write to [Main] Top left the other section's key alone.

Before any write, two reads are missing. The garbled Top=abc is tested only through getValueInt, which returns the default 30. Asked through getValueString, the same key should probably give back the raw text "abc". That separates "the key is missing" from "the key is present but not a number". The same key Top in [Other] should read as 5 through getValueInt("Other", "Top", 0). Today the file holds that line to prove that lookups in [Main] ignore it and that it survives writes. Reading it directly shows that section lookup works in both directions, and not only by skipping the other section.

The existing assertion covers a replace of a key that is already present, and it does so once. It does not cover writing the same key twice, which is what happens every time the program exits after a previous run. I add a separate test for that, rather than more writes in the existing test. A separate test keeps the existing expected-lines array readable and lets the new case start from a known state. The new test begins from an empty settings file. The existing test already shows that a section not yet in the file is appended at the end with its key, as [New] and Key=v are. So the first setValue on an empty file should give "[Main]" followed by "Top=1". The next key, SaveFolder, should be inserted at the end of [Main], and here that is the end of the file.

Writing Top twice (1 then 2) and SaveFolder twice ("/tmp/a/" then "/tmp/b/") should leave exactly three lines: "[Main]", "Top=2", "SaveFolder=/tmp/b/". If the writer appended instead of replacing, the file would have five lines. A reader that stops at the first match would then see the stale 1 and "/tmp/a/". That is exactly the bug a whole-file comparison catches and a single read would not. After that, a fresh reader should give 2 for Top through getValueInt and "2" through getValueString. An int written with setValue then reads back as its text, so both access paths to the same stored value are pinned.

I considered also reading CautionDisplay back through InifileUtils in the exit test, instead of looking for the line "CautionDisplay=0". But the section name it is stored under would be my guess, probably Main, and the exit test's job is the form's exit sequence, not the reader. I leave it as it is. For the same reason I do not assert the key names the form uses for its location and size. The place-and-size test already covers those through the form without naming them.

Edge cases covered: an empty file with no section at all, a key present with a non-numeric value read both ways, the same key in two sections, and repeated writes to one key. I do not test values containing "=" or leading spaces. Nothing shown here tells me how the reader treats them, and a test would only be guessing at the behaviour.

The header comment says the tests check "the settings file it reads at start and writes at exit". That stays true, but it now undersells what the settings tests check, so I extend it to say that what is written reads back the same. No existing assertion is loosened or removed. Each new check follows from behaviour the current expected lines already commit the code to.

For a concrete example from the existing file, a reader asked for Main Top with default 30 gives 30 today. After setValue("Main", "Top", 40), a fresh reader should give 40, while Other Top gives 5 both before and after. In the new test, the file after four writes holds three lines, not five, and Main SaveFolder reads as "/tmp/b/".

@@ -1,6 +1,7 @@
 /*
  * Checks the main form's state at start, the values it writes to shared memory for the OCR
- * program, and the settings file it reads at start and writes at exit. OcrSide gives the test a
+ * program, and the settings file it reads at start and writes at exit, including that what is
+ * written to the settings file reads back the same. OcrSide gives the test a
  * PickUpToolMmf on the same memory, so the test can read what the form writes and act as the OCR
  * program.
  */
@@ -67,6 +68,9 @@
         Assert.Equal(60, Inifile.getValueInt("Main", "Width", 60));
         Assert.Equal(12, Inifile.getValueInt("Main", "Left", 0));
         Assert.Equal("x", Inifile.getValueString("None", "Left", "x"));
+        // The garbled Top is still there as text, and the [Other] Top is read apart from [Main].
+        Assert.Equal("abc", Inifile.getValueString("Main", "Top", ""));
+        Assert.Equal(5, Inifile.getValueInt("Other", "Top", 0));
 
         Inifile.setValue("Main", "Top", 40);
         Inifile.setValue("Main", "SaveFolder", "/tmp/");
@@ -76,6 +80,36 @@
         // and [New] is appended with its key.
         Assert.Equal(new[] { "; コメント", "[Main]", "Top=40", "Left=12", "SaveFolder=/tmp/", "[Other]", "Top=5", "[New]", "Key=v" },
             File.ReadAllLines(strIniFile));
+
+        // A fresh reader sees the written values, so what is saved is what is restored.
+        InifileUtils Reread = new InifileUtils();
+        Assert.Equal(40, Reread.getValueInt("Main", "Top", 30));
+        Assert.Equal(12, Reread.getValueInt("Main", "Left", 0));
+        Assert.Equal("/tmp/", Reread.getValueString("Main", "SaveFolder", ""));
+        Assert.Equal(5, Reread.getValueInt("Other", "Top", 0));
+        Assert.Equal("v", Reread.getValueString("New", "Key", ""));
+    }
+
+    [Fact]
+    public void RepeatedWritesReplaceTheSameLineAndReadBackAsWritten()
+    {
+        // An empty settings file gets the section appended on the first write, and later writes
+        // to the same keys replace their lines instead of adding more.
+        File.WriteAllLines(strIniFile, new string[0]);
+        InifileUtils Inifile = new InifileUtils();
+
+        Inifile.setValue("Main", "Top", 1);
+        Inifile.setValue("Main", "SaveFolder", "/tmp/a/");
+        Inifile.setValue("Main", "Top", 2);
+        Inifile.setValue("Main", "SaveFolder", "/tmp/b/");
+
+        Assert.Equal(new[] { "[Main]", "Top=2", "SaveFolder=/tmp/b/" }, File.ReadAllLines(strIniFile));
+
+        InifileUtils Reread = new InifileUtils();
+        Assert.Equal(2, Reread.getValueInt("Main", "Top", 0));
+        // An int written with setValue reads back as its text as well.
+        Assert.Equal("2", Reread.getValueString("Main", "Top", ""));
+        Assert.Equal("/tmp/b/", Reread.getValueString("Main", "SaveFolder", ""));
     }
 
     [Fact]
